Removing a source or target link from a render shape can silently do nothing. When a link is stored as the original diagram's shape rather than as its render copy, passing in the neighbour that the shape itself reports leaves the link in place on both sides, although the call returns true. For the same reason, adding an already linked neighbour makes it appear twice. A neighbour handed out by a render shape should be removable from both ends and reported only once, and looping over the neighbours while removing them should be safe. The return value of removal stays as it is.

The link sets of a render shape hold `IShape` entries exactly as they were given, and the getters do not return those entries. `GetSourceShapes()` and `GetTargetShapes()` look up each entry's `PrimaryKey` in `_shapeMap` and return the `RenderShape` found there. So what a caller receives can be a different object from what the set holds. That happens when the entry is a shape of the underlying diagram and the map knows its render copy under the same key, which is probably the normal case for links taken over from an existing diagram.

`RemoveSourceShape` and `RemoveTargetShape` ignore this translation. They call `Remove(shape)` on the set with the object the caller passes, and for a render copy that finds nothing if the set holds the underlying shape. The reverse step has the same flaw: the neighbour's set is asked to drop `this`, while it may hold the shape that `this` stands for. Both methods then return true, so the caller has no hint that the link survives.

Take a shape B' whose `_sourceShapes` contains the stored shape A, with the map leading from A's key to the copy A'. `B'.GetSourceShapes()` gives A'. Today `B'.RemoveSourceShape(A')` tries to remove A' from a set containing only A, returns true, and the next `GetSourceShapes()` gives A' again. With the new behaviour the entry A is recognised as resolving to A' and removed, so the next read is empty. If A' in turn holds B among its targets, that entry resolves to B' and goes too.

Adding has the mirror problem. With A already stored, `B'.AddSourceShape(A')` leaves the set with both A and A', since they are different objects. Both keys resolve to A', so the getter reports A' twice today. The comment on `AddSourceShape` claims that adding a linked shape changes nothing, which is not true here. I put `Distinct` after the translation, so one neighbour comes out once, and I reword the comment to say what really holds.

For removal I want the same definition of a link that the getters use, so a small helper, `RemoveLink`, first removes the passed object and then every entry that the map resolves to that very copy. Comparing against `OriginalShape` would be shorter, but it could disagree with the map if several copies stand for one shape; going through `_shapeMap` removes precisely what the getter reports. Replacing the stored entries with copies up front is also tempting, but a neighbour's copy may not be registered yet when a link is stored, so translation has to stay late.

The reverse side calls the helper on the neighbour, so the neighbour's own map decides, just as its own getter does. The extra search runs only when a `RenderShape` is passed. A null argument still falls through harmlessly and returns true, and a shape that is not a render copy is still removed only as the object given, without touching any reverse entry.

One consequence needs care. The parameterless getters are lazy queries over the live sets. A loop that removes each neighbour it receives passes today partly because the removal misses; once it works, the set changes beneath the enumerator, which can throw on some runtimes. I therefore have both getters return a list built at the time of the call. The cost is that a result kept and enumerated later no longer reflects links added in between. `MergedShapesProvider` loops directly over both getters, which suits a snapshot; other callers that might hold on to the result still have to be checked.

A test should build two copies in one shared map whose links are stored as the underlying shapes, remove the neighbour obtained from `GetSourceShapes()`, and expect both the source side and the neighbour's target side to be empty. The same goes for targets. Further cases should add an already linked copy and expect a single result, remove all neighbours inside a loop over the getter, and confirm that removing an unlinked shape returns true and leaves the other links alone.

@@ -381,8 +381,8 @@
 
     /// <summary>
     /// Keeps both ends in step: when the source is itself a RenderShape, this shape is also added
-    /// to that shape's targets. Adding a shape that is already linked changes nothing, because the
-    /// links are HashSets.
+    /// to that shape's targets. Adding a shape that is already linked changes nothing for readers:
+    /// the getters report each neighbour once, even when its original and its copy are both stored.
     /// </summary>
     public void AddSourceShape(IShape shape)
     {
@@ -627,8 +627,13 @@
     public IEnumerable<IShape> GetSourceShapes()
     {
       // Stored links are translated through the shared map; links whose key is not in it are left
-      // out.
-      return _sourceShapes.Where(s => _shapeMap.ContainsKey(s.PrimaryKey)).Select(s => _shapeMap[s.PrimaryKey]);
+      // out. A neighbour stored both as original and as copy is reported once. The result is a
+      // snapshot, so links may be removed while looping over it.
+      return _sourceShapes
+        .Where(s => _shapeMap.ContainsKey(s.PrimaryKey))
+        .Select(s => _shapeMap[s.PrimaryKey])
+        .Distinct()
+        .ToList();
     }
 
     public IEnumerable<IShape> GetSourceShapes(params string[] shapeTypes)
@@ -644,7 +649,12 @@
 
     public IEnumerable<IShape> GetTargetShapes()
     {
-      return _targetShapes.Where(s => _shapeMap.ContainsKey(s.PrimaryKey)).Select(s => _shapeMap[s.PrimaryKey]);
+      // Translated, reduced to distinct copies and returned as a snapshot, like the source side.
+      return _targetShapes
+        .Where(s => _shapeMap.ContainsKey(s.PrimaryKey))
+        .Select(s => _shapeMap[s.PrimaryKey])
+        .Distinct()
+        .ToList();
     }
 
     public void RemoveCustomData(string key) => throw new NotSupportedException();
@@ -655,11 +665,11 @@
     /// </summary>
     public bool RemoveSourceShape(IShape shape)
     {
-      _sourceShapes.Remove(shape);
+      RemoveLink(_sourceShapes, shape);
 
       if (shape is RenderShape renderTargetShape)
       {
-        renderTargetShape._targetShapes.Remove(this);
+        renderTargetShape.RemoveLink(renderTargetShape._targetShapes, this);
       }
 
       return true;
@@ -667,11 +677,11 @@
 
     public bool RemoveTargetShape(IShape shape)
     {
-      _targetShapes.Remove(shape);
+      RemoveLink(_targetShapes, shape);
 
       if (shape is RenderShape renderSourceShape)
       {
-        renderSourceShape._sourceShapes.Remove(this);
+        renderSourceShape.RemoveLink(renderSourceShape._sourceShapes, this);
       }
 
       return true;
@@ -742,6 +752,21 @@
       return attributeValue;
     }
 
+    /// <summary>
+    /// Removes the given shape and, for a render copy, every stored link that the shared map
+    /// resolves to that copy. A link may be stored as the original shape, while the neighbour
+    /// getters hand out its copy.
+    /// </summary>
+    private void RemoveLink(HashSet<IShape> links, IShape shape)
+    {
+      links.Remove(shape);
+
+      if (shape is RenderShape)
+      {
+        links.RemoveWhere(s => _shapeMap.TryGetValue(s.PrimaryKey, out RenderShape copy) && ReferenceEquals(copy, shape));
+      }
+    }
+
     #endregion Methods
 
     #region Nested Types
